When an entry matches a deposit that already has a closing date, the user is asked the ordinary closing question, and accepting silently overwrites that date. The question should show the existing closing date and ask whether to change it, so earlier closings are not lost by accident.

On the closing path, the lookup in ks_lokata by nr_lokaty and id_kontr_perso reads only id. The code therefore knows that the deposit exists, but not whether data_rozwiazania is already filled in. Every match gets the same question, "Czy chcesz zlikwidować lokatę o numerze? ", and any answer other than "Cancel" runs the UPDATE, which writes KB[4] into data_rozwiazania whatever was there before.

Adding data_rozwiazania IS NULL to the lookup would be shorter, but it would take away the chance to correct a wrong closing date from the entry. I prefer to keep that possibility and make the question honest. The lookup can return the closing date next to the id, and the question can depend on it. I format the date in SQL with to_char and turn NULL into an empty string with coalesce. L[1] is then text in a fixed form, and the message does not depend on the date type of the column or on regional settings.

Take deposit 7/24 with data_rozwiazania equal to 2024-01-31 and an entry whose KB[4] is 2024-03-15. Today the user sees the plain closing question and, on accepting, replaces January with March without being told. With the new lines, the question reads "Lokata ma już datę rozwiązania 2024-01-31. Czy chcesz ją zmienić? ", and "Cancel" leaves the January date in place. For an open deposit L[1] is empty, so the user still gets the present question and accepting sets the date as before.

L[1] is read only inside the IsSelect branch, so a lookup without a row does not touch it. L[0] stays the id, so the UPDATE needs no change. An entry processed again with the same date still asks, now showing that date. A test should cover an open deposit, a closed one that is accepted, a closed one that is cancelled, and a number with no deposit, which must raise no question. It should also check that IsEmpty treats the empty string as empty, which is probably so.

@@ -95,20 +95,31 @@
                         {
                             if (!IsEmpty(KB[2]))
                             {
-                                SqlSetCommand(" SELECT id FROM ks_lokata WHERE nr_lokaty=:_nr_lokaty AND id_kontr_perso=:_id_kontr_perso ");
+                                // The closing date is read as text, and it is an empty string
+                                // while the deposit is still open.
+                                SqlSetCommand(" SELECT id,coalesce(to_char(data_rozwiazania,'YYYY-MM-DD'),'') FROM ks_lokata WHERE nr_lokaty=:_nr_lokaty AND id_kontr_perso=:_id_kontr_perso ");
                                 SqlAddParameter("_nr_lokaty", KB[1]);
                                 SqlAddParameter("_id_kontr_perso", KB[2]);
                                 SqlOpenQuery();
                                 dynamic[] L = ReadSelect();
 
-                                // Closing is offered only when the deposit already exists, and
-                                // L[0] is its id.
+                                // Closing is offered only when the deposit already exists. L[0]
+                                // is its id and L[1] its present closing date.
                                 if (IsSelect)
                                 {
-                                    LNumer[0] = MyInputBox("TextBox", "Czy chcesz zlikwidować lokatę o numerze? ", KB[1], "");
+                                    string pytanie = "Czy chcesz zlikwidować lokatę o numerze? ";
+
+                                    // A deposit closed earlier gets a question that shows its date.
+                                    if (!IsEmpty(L[1]))
+                                    {
+                                        pytanie = "Lokata ma już datę rozwiązania " + L[1] + ". Czy chcesz ją zmienić? ";
+                                    }
+
+                                    LNumer[0] = MyInputBox("TextBox", pytanie, KB[1], "");
 
                                     if (LNumer[0] != "Cancel")
                                     {
+                                        // The document date replaces any earlier closing date.
                                         SqlSetCommand(" UPDATE ks_lokata SET data_rozwiazania=:_data_zal WHERE id=:_id");
                                         SqlAddParameter("_id", L[0]);
                                         SqlAddParameter("_data_zal", KB[4]);
